A hint container can say that its hint follows the cursor, that the area keeping it open reaches to its target or to the cursor, and how long it stays after the cursor leaves. The hint manager acts on none of this: a hint stays up until another replaces it or someone closes it explicitly. We want callers to be able to report the cursor position to the manager and have it close the active hint according to the container's settings, telling them when it did. Hints whose cursor is never reported must behave as today.

IEditorHintContainer already carries a small policy about the cursor: CursorTrackingEnabled, the two ExtendAvailabilityBounds flags, HasDelayIntervalBeforeClose and the DelayIntervalBeforeClose in milliseconds. The manager's own state is only the active container and its target, so it has no idea where the cursor is or when it left. CloseHint simply forgets both fields and closes the container. The policy is declared, but the manager offers no way to carry it out.

The manager is the right owner, because it alone knows which hint is current. If every container watched the cursor itself, each would repeat the same bounds and delay arithmetic, and a container that closed its own hint would leave the manager holding a stale reference. So I add a public TrackCursor(Point) that returns true when it closes the hint, and it goes through the manager's CloseHint so the state is cleared along the usual path.

I considered a timer inside the manager. A System.Threading.Timer would fire on a pool thread and close UI from there, and choosing a UI framework's timer would tie this class to that framework. Instead the caller reports the position on cursor moves and from its own timer while a hint is open, and the manager only compares ticks. The price is that a resting cursor closes nothing unless somebody keeps reporting, so the method's summary says so. I also leave HintLocationChanged alone: the bounds are read afresh on every report, so a moved hint is picked up anyway.

The area is the hint's bounds, joined by Rectangle.Union with the target's bounds and with the point where the cursor was first reported after showing, each only if the container asks. A union also covers the gap between target and hint, which a user has to cross. ShowHint receives no cursor position, so the first report is the best available origin. It becomes a one by one rectangle because Contains excludes the right and bottom edges. Empty target bounds are skipped, since a union with them would stretch the area to the coordinate origin.

Take hint bounds at (100,120) sized 200 by 40 and a target at (100,80) sized 50 by 20, extended to the target, with a delay of 500. Today nothing happens wherever the cursor goes. With tracking, the area is (100,80) sized 200 by 80, so (110,110), which lies in neither rectangle, keeps the hint. A report at (400,90) notes the tick and returns false; a later report still outside after at least 500 milliseconds closes the hint and returns true. Coming back inside before that clears the tick, so the delay starts over.

With the same hint extended only to the cursor, no delay and a first report at (90,90), the area is (90,90) sized 210 by 70. A move to (95,100) is fine, and (89,90) closes at once. With neither extension and no delay, a first report outside the hint also closes it at once, which is what those settings literally say.

The origin and the leave tick belong to one showing, so both are cleared after a successful show and in CloseHint. The first matters when the same container is shown again, because its old origin would otherwise survive. The tick subtraction is unchecked, so a wrap of Environment.TickCount does no harm. A delay of zero or less closes immediately.

AchievementPresenter shows its hint through the manager with the Always option and closes it there too; both calls keep their results, and it gains tracking only once something reports the cursor, which still has to be wired up. Tests with a fake container should pin the gap between target and hint, the cursor origin and its reset on a second show, an immediate close without delay, a long delay that keeps the hint open, and that disabled tracking returns false and closes nothing.

@@ -14,20 +14,26 @@
 		object HintTarget { get; }
 		Rectangle HintTargetBounds { get; }
 		double HintOpacity { get; set; }
+		/// <summary>Whether the hint closes when the cursor leaves its availability bounds.</summary>
 		bool CursorTrackingEnabled { get; }
+		/// <summary>Whether the availability bounds reach from the hint to its target.</summary>
 		bool ExtendAvailabilityBoundsToTarget { get; }
+		/// <summary>Whether the availability bounds reach from the hint to where the cursor was first reported.</summary>
 		bool ExtendAvailabilityBoundsToCursor { get; }
 		bool HasDelayIntervalBeforeClose { get; }
-		/// <summary>Milliseconds the hint stays after the cursor leaves it.</summary>
+		/// <summary>Milliseconds the hint stays after the cursor leaves its availability bounds.</summary>
 		int DelayIntervalBeforeClose { get; }
 		event EventHandler HintLocationChanged;
 	}
 
-	/// <summary>Keeps the one hint on screen: showing one closes the one before, as the show options allow.</summary>
+	/// <summary>Keeps the one hint on screen: showing one closes the one before, as the show options allow,
+	/// and a tracked cursor closes it by leaving.</summary>
 	public class EditorHintManager {
 		static readonly EditorHintManager _Instance = new EditorHintManager();
 		IEditorHintContainer _ActiveContainer;
 		object _ActiveTarget;
+		Point? _CursorOrigin;
+		int? _CursorLeftTick;
 		public static EditorHintManager Instance { get { return _Instance; } }
 		public bool HintIsActive { get { return _ActiveContainer != null && _ActiveContainer.HintIsActive; } }
 		/// <summary>Shows the container's hint unless the options keep the hint on screen; true when it was shown.</summary>
@@ -55,14 +61,47 @@
 				return false;
 			_ActiveContainer = container;
 			_ActiveTarget = container.HintTarget;
+			_CursorOrigin = null;
+			_CursorLeftTick = null;
 			return true;
 		}
 		public void CloseHint() {
 			IEditorHintContainer container = _ActiveContainer;
 			_ActiveContainer = null;
 			_ActiveTarget = null;
+			_CursorOrigin = null;
+			_CursorLeftTick = null;
 			if (container != null)
 				container.CloseHint();
 		}
+		/// <summary>Reports the cursor, in the coordinates of the hint bounds, and closes the hint the cursor has left;
+		/// true when it was closed. Call it on cursor moves and, for the delay to run out, from a timer.</summary>
+		public bool TrackCursor(Point cursor) {
+			if (!HintIsActive || !_ActiveContainer.CursorTrackingEnabled)
+				return false;
+			if (!_CursorOrigin.HasValue)
+				_CursorOrigin = cursor;
+			if (GetAvailabilityBounds(_ActiveContainer, _CursorOrigin.Value).Contains(cursor)) {
+				_CursorLeftTick = null;
+				return false;
+			}
+			if (_ActiveContainer.HasDelayIntervalBeforeClose) {
+				int now = Environment.TickCount;
+				if (!_CursorLeftTick.HasValue)
+					_CursorLeftTick = now;
+				if (unchecked(now - _CursorLeftTick.Value) < _ActiveContainer.DelayIntervalBeforeClose)
+					return false;
+			}
+			CloseHint();
+			return true;
+		}
+		static Rectangle GetAvailabilityBounds(IEditorHintContainer container, Point cursorOrigin) {
+			Rectangle bounds = container.HintBounds;
+			if (container.ExtendAvailabilityBoundsToTarget && !container.HintTargetBounds.IsEmpty)
+				bounds = Rectangle.Union(bounds, container.HintTargetBounds);
+			if (container.ExtendAvailabilityBoundsToCursor)
+				bounds = Rectangle.Union(bounds, new Rectangle(cursorOrigin, new Size(1, 1)));
+			return bounds;
+		}
 	}
 }
